The Convert check only ever runs on the first channel with 16-bit frames. Nothing shows that the second channel picks out its own bytes of each stereo frame, and nothing checks the 8-bit path, which the shared driver actually uses. A conversion that always returned the first channel's bytes, or that mishandled 2-byte frames, would pass today. Cover both cases, and keep the reflection lookup in one place.

The settings test looks up the non-public `Convert` method of `SoundInputChannel` by reflection and feeds it 16-bit stereo frames built by `StereoFrames`, with a block align of 4. It then asserts that bytes 0 and 1 of every frame come back, at 22 kHz and at 11 kHz. `StereoFrames` already marks the second channel's bytes as 0xAA and 0xBB, but no test ever asks the second channel for them. The first channel's bytes run `k, 1`, and the second channel's are constant. A `Convert` that ignored which channel it belongs to and always took the first two bytes would still satisfy every assertion.

The 8-bit case is not covered either. The shared driver runs at 11 kHz and 8 bits after the settings test restores it. `StartedChannelSendsItsOwnSamplesUntilStopped` only checks the length, that some neighbouring bytes differ and that no sample arrives after Stop, so it says nothing about which byte of a 2-byte frame is kept.

I mean to add a fact on `fixture.Enumerator.Drivers[1]`. For 16 bits it reuses `StereoFrames(1024)` at 11 kHz and expects the bytes at `i % 4 >= 2`. That is 0xAA, 0xBB repeated 1024 times, 2048 bytes in total. Under a first-channel-only conversion the result would instead be 0, 1, 1, 1, 2, 1 and so on, and the assertion would fail. For 8 bits the fact builds 1024 frames of two bytes, `k` then 0xAA, with a block align of 2. It expects exactly 1024 bytes of 0xAA. Putting the counter `k` in the other channel's slot means any mix-up shows up as a non-constant byte.

The new fact uses the channel's restored rate of 11 kHz. That rate is also the capture rate in both cases, so no resampling question enters. It also does not touch the channel's settings, so the shared-window rule about setting values back does not apply. `Convert` is invoked directly without starting capture. It probably depends only on which channel the object stands for, as it already does when the first test calls it.

Two facts would now need the reflection lookup, so I move it into a small static helper that returns the converted `Buffer`. The existing loop's assertion keeps exactly the same expected value and the same comparison; only the call site changes. I keep `StereoFrames` unchanged and `internal static`, because another test file calls `SoundCardTests.StereoFrames(128)` and must keep compiling and getting the same bytes. I build the 8-bit frames inline rather than widening `StereoFrames`, since its layout is documented and shared. `System.Reflection` and `System.Linq` are already imported, so no new using is needed.

@@ -100,14 +100,13 @@
 
             // the channel's own bytes of each frame, captured at its rate and below it
             byte[] frames = StereoFrames(1024);
-            MethodInfo convert = typeof(SoundInputChannel).GetMethod("Convert", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (Rates captureRate in new[] { Rates.R_22KHz, Rates.R_11KHz })
             {
                 // A block align of 4 is one stereo frame of two 16-bit samples.
                 PcmSample pcm = new PcmSample { rate = captureRate, bps = Bps.B_16Bits, blockAlign = 4, length = 1024, channels = Channels.STEREO, sample = new System.IO.MemoryStream(frames) };
                 // Bytes 0 and 1 of every frame belong to the first channel. Convert must return
                 // them unchanged, 2048 bytes, at the channel's rate and at half of it alike.
-                Assert.Equal(frames.Where((b, i) => i % 4 < 2), ((DataSet)convert.Invoke(channel, new object[] { pcm })).Buffer);
+                Assert.Equal(frames.Where((b, i) => i % 4 < 2), Converted(channel, pcm));
             }
         }
         finally
@@ -158,6 +157,33 @@
         return frames;
     }
 
+    // Runs the channel's non-public Convert on one capture and returns the bytes it keeps
+    static byte[] Converted(SoundInputChannel channel, PcmSample pcm)
+    {
+        MethodInfo convert = typeof(SoundInputChannel).GetMethod("Convert", BindingFlags.NonPublic | BindingFlags.Instance);
+        return ((DataSet)convert.Invoke(channel, new object[] { pcm })).Buffer;
+    }
+
+    [Fact]
+    public void SecondChannelConvertKeepsTheSecondChannelsBytes()
+    {
+        SoundInputChannel channel = (SoundInputChannel)fixture.Enumerator.Drivers[1];
+        // 16 bits: bytes 2 and 3 of every frame belong to the second channel.
+        byte[] frames = StereoFrames(1024);
+        PcmSample pcm16 = new PcmSample { rate = Rates.R_11KHz, bps = Bps.B_16Bits, blockAlign = 4, length = 1024, channels = Channels.STEREO, sample = new System.IO.MemoryStream(frames) };
+        Assert.Equal(frames.Where((b, i) => i % 4 >= 2), Converted(channel, pcm16));
+        // 8 bits: a frame is two bytes, the first channel's k and the second's 0xAA, so taking
+        // the wrong byte shows as a counter instead of a constant.
+        byte[] frames8 = new byte[2 * 1024];
+        for (int k = 0; k < 1024; k++)
+        {
+            frames8[2 * k] = (byte)k;
+            frames8[2 * k + 1] = 0xAA;
+        }
+        PcmSample pcm8 = new PcmSample { rate = Rates.R_11KHz, bps = Bps.B_8Bits, blockAlign = 2, length = 1024, channels = Channels.STEREO, sample = new System.IO.MemoryStream(frames8) };
+        Assert.Equal(Enumerable.Repeat((byte)0xAA, 1024), Converted(channel, pcm8));
+    }
+
     [Fact]
     public void EachDriverKeepsItsOwnFormatAndEndsOnDispose()
     {
